The screen tests only open each dialog once. Nothing checks that the credits can be shown again after closing. Nothing checks that a second discovery shows the new tech rather than the old one, or adds it next to the first. Reopening is how players actually meet these dialogs.

The credits test calls Activate once and Deactivate once, then stops. The discovery test opens the dialog for one tech and closes it twice. It then checks that Globals.ScreenPlayer.Techs holds that tech once. Both tests cover a single use, but in play these dialogs are long-lived and get reopened. The credits come up every time a player asks for them, and a discovery dialog comes up for every new find. A dialog that only works the first time, or that shows stale text, would pass every check here today.

I want to extend the two existing tests rather than write new ones. Each already has the component wired up. Reopening the same instance is exactly the case I want to pin down, and a fresh instance from New would not test it. The discovery checks reuse the same Lab type and the same assertion style. That keeps the new checks away from template selection, which the first half of the test already covers.

For the credits, a second Activate after the Deactivate must leave activeSelf true again. For discovery, I define a second tech, "Armour", with its own name, description and sprite, and open the dialog for it. TechName and TechDescription must read "ARMOUR" and "Absorbs hits", not "SHIELDS" and "Blocks fire". TechImage must hold the new sprite. While the dialog is open, the player's tech list must still be just the first tech, because the first half shows that unlocking waits for the close. After the close, the list must be { tech, second } in that order. That order assumes a plain append, which is probably how the unlock stores techs.

One edge case matters here. The earlier double Deactivate must not leave the dialog in a state where it refuses to reopen. It also must not re-add the first tech on the next close. The final equality against exactly two entries catches both failures: a repeated "Shields" would make three entries, and a dropped "Armour" would leave one. Today the test ends with the list equal to { tech }. With the extension, the same run goes on to require two distinct techs.

@@ -72,6 +72,9 @@
         Assert.True(credits.gameObject.activeSelf);
         credits.Deactivate();
         Assert.False(credits.gameObject.activeSelf);
+        // Closing must not stop the credits from opening again.
+        credits.Activate();
+        Assert.True(credits.gameObject.activeSelf);
     }
 
     [Fact]
@@ -174,5 +177,19 @@
         dialog.Deactivate();
         Assert.False(dialog.gameObject.activeSelf);
         Assert.Equal(new[] { tech }, Globals.ScreenPlayer.Techs);
+
+        // Reopening for another tech must show its own name, description and sprite, and add it
+        // after the first one only when the dialog closes again.
+        var second = Def<CTech>("Armour");
+        second.Name = "ARMOUR";
+        second.Description = "Absorbs hits";
+        second.ShipUpgradeSprite = new Sprite();
+        dialog.Activate(second, CDiscoveryDlg.DiscoveryType.Lab);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(new[] { "ARMOUR", "Absorbs hits" }, new[] { dialog.TechName.text, dialog.TechDescription.text });
+        Assert.Same(second.ShipUpgradeSprite, dialog.TechImage.sprite);
+        Assert.Equal(new[] { tech }, Globals.ScreenPlayer.Techs);
+        dialog.Deactivate();
+        Assert.Equal(new[] { tech, second }, Globals.ScreenPlayer.Techs);
     }
 }
